Assigning copy labels clears every row's labels before the desk-number template and the sub-number formats have been read. If one of those reads fails, all rows are left blank and the previous labels are lost. The part-number set is also taken before the reads, while the rows are converted after them, so a row edited in between can get labels that mix old and new values. Assigning and previewing should both work from the rows as they stand once loading has finished. Existing labels should stay in place until the new ones are ready.

AssignAsync currently does its work in an order that is only safe if nothing goes wrong and nothing changes. It picks the numbered files, sets CopyLabels to null on every file, and only then awaits PlanAsync. PlanAsync awaits the template from the editor service and after that one naming profile per ensemble. The rows therefore sit without labels for as long as those reads take.

The first consequence is lost data on failure. Take one selected file with AddNumbering on, NumCopies 3 and the labels "1", "2" and "3" from an earlier assignment. If GetForEnsembleAsync throws, the present code has already nulled CopyLabels and the exception leaves the method, so the three labels are gone. In the new order the exception leaves before any row is written, and the file still holds "1", "2" and "3". The same applies if the planner throws, or if ToDictionary throws because one file has two labels for the same copy.

The second consequence is a mixed state. SetOf(files) is evaluated as an argument, before PlanAsync starts, but ToLabelFile runs on each file after the last await. Anything edited on a row during the loading is missed by the set and yet picked up by the conversion. These rows are probably bound to an editable list, so such an edit is possible while a read is pending.

A combined part shows this well. Suppose a file has orchestra index 3 and a CombinedCount of 1 when assignment starts, its part number does not follow the line number, and the user changes the count to 2 while a profile is loading. Today the set receives only 3 from that file, although ToLabelFile then converts a row that covers two parts. With the set taken after loading, PartNumberSpan yields 3 and 4, and the conversion reads the same row in the same state.

The cause of both problems is that PlanAsync mixes two jobs, reading settings and reading rows. I want to separate them. LoadFormatsAsync does all the awaiting and returns the total style, the fraction bar type and the sub-number formats as one small record. Plan is synchronous and takes the runs, the set and that record. AssignAsync and PreviewAsync then follow the same sequence: load, choose files, take the set, plan.

A smaller remedy would be to move the clearing loop below the await and leave the rest alone. That would fix the lost labels but not the mixed state, because the set and the list of numbered files would still predate the loading. Another option is to snapshot every row before the first await. I reject it because the labels would then be written onto rows that may have changed since, for instance with labels for three copies on a row that now has five.

Choosing the files after loading raises a question about ensembles. The loader has to know which ensembles matter, yet a row selected during the loading may belong to one that was not needed at the start. If the loader collected the ids only once, such a row would be planned with no format for its ensemble, and nothing would signal that. So after each read the loader looks at the rows again and asks for the next ensemble that has no entry yet. Each pass stores one more key in the dictionary, so the loop ends once every planned row's ensemble is present.

For rows that do not change, this makes the same reads as today: the template once, then each distinct ensemble once, one after another. The only difference is the order of the profile reads in PreviewAsync. Today they follow the runs, with selected files first, whereas the new loop follows the order of the rows. The formats end up in a dictionary keyed by ensemble id, so that order has no effect on the plans.

The case with nothing to number needs care, because today it returns one empty plan per run and calls neither service. LoadFormatsAsync returns null when no row qualifies, before it awaits anything, and Plan answers a null record with the same empty plans. I also keep the check that all runs are empty, so if every row stops qualifying during the loading, the result is the same empty plan. AssignAsync still clears every row in that case, which is what happens today.

Both methods also enumerate the caller's IEnumerable more than once. That matters in AssignAsync, because a lazy sequence filtered on rows that have CopyLabels would be empty by the time SetOf reads it after the clearing loop. Copying the sequence into a list at the start removes this trap, and I need a stable list across the awaits anyway. Rows added to the source during the loading are therefore left for the next call, while edits to rows already in the list are seen.

In AssignAsync I build each file's dictionary before touching any row. After that, the clearing loop and the writing loop run back to back with no await between them. Deselected rows still lose labels from an earlier assignment, and a numbered file that receives no labels still gets an empty dictionary rather than null. Labels are still matched to files by reference.

Two conditions now have to be tested both during the loading and after it, so I give them names: IsNumbered for AddNumbering with NumCopies above zero, and IsAssigned for the same plus IsSelected. Using one predicate in both places matters, because a difference between them could produce a planned row whose format was never loaded. The comment in the present planning code says the total style without a template is OfTotal, although the code falls back to TotalOnAll. I keep the fallback and state it correctly.

Callers use the same two public signatures, and the constructor does not change, so the transient registration of ICopyLabelService keeps working. What a caller can notice is the timing. Old labels remain on the rows while the formats load, they survive a failure, and a row that is deselected or changed during the loading is treated according to its new state.

Tests should use a profile service whose task the test completes by hand. One test checks that existing labels are still there while the task is pending and after it fails. Another changes CombinedCount or IsSelected before completing the task and expects the plan to match the changed row. A third selects a row from a second ensemble during the loading and expects that ensemble's profile to be requested once. A last one passes no numbered files and expects an empty plan, cleared rows and no service calls.

@@ -1,9 +1,9 @@
 /*
- * Turns file rows into copy-label plans. AssignAsync and PreviewAsync choose which files to number
- * and group them into runs. SetOf gathers the part numbers used across all files. PlanAsync reads
- * the desk-number template and each ensemble's sub-number format once, then hands each run,
- * converted by ToLabelFile, to CopyLabelPlanner. AssignAsync writes each numbered file's labels
- * back as a copy-to-text dictionary.
+ * Turns file rows into copy-label plans. LoadFormatsAsync reads the desk-number template and each
+ * ensemble's sub-number format once. Only then do AssignAsync and PreviewAsync choose which files
+ * to number and group them into runs. SetOf gathers the part numbers used across all files. Plan
+ * hands each run, converted by ToLabelFile, to CopyLabelPlanner. AssignAsync writes each numbered
+ * file's labels back as a copy-to-text dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,20 @@
 namespace rallezo.Services.Printing;
 
 // Loads the template and the ensembles' sub-number formats, pushes them into CopyLabelPlanner,
-// and paints the result back onto the file rows.
+// and paints the result back onto the file rows. All loading comes first, so planning and painting
+// see the rows in one and the same state.
 public sealed class CopyLabelService : ICopyLabelService
 {
     private readonly IEditorService _editorService;
     private readonly IFileNamingProfileService _fileNamingProfileService;
     private readonly ICopyLabelTexts _texts;
 
+    // Everything a plan needs besides the file rows themselves.
+    private sealed record LabelFormats(
+        TotalStyle TotalStyle,
+        FractionBarDisplayType FractionBar,
+        IReadOnlyDictionary<Guid, SubNumberFormat> SubNumbers);
+
     public CopyLabelService(
         IEditorService editorService,
         IFileNamingProfileService fileNamingProfileService,
@@ -40,36 +47,46 @@
     // The set is taken across every file, not just the numbered ones.
     public async Task<CopyLabelPlan> AssignAsync(IEnumerable<FileModel> files)
     {
-        var numbered = files
-            .Where(f => f.IsSelected && f.AddNumbering && f.NumCopies > 0)
+        var all = files.ToList();
+        var formats = await LoadFormatsAsync(all, IsAssigned);
+
+        // Nothing below awaits, so the chosen files, the set and the labels all describe the rows
+        // as they are when the labels are written.
+        var numbered = all.Where(IsAssigned).ToList();
+
+        // With a single run Plan returns exactly one plan, which is empty with null starts and
+        // counts when no file is numbered.
+        var plan = Plan([numbered], SetOf(all), formats).Single();
+        // Labels are matched to files by reference on the key, and ToDictionary throws if one file
+        // gets two labels for the same copy. No row has been touched at that point.
+        var labelled = numbered
+            .Select(file => (File: file, Labels: plan.Labels
+                .Where(l => ReferenceEquals(l.Key, file))
+                .ToDictionary(l => l.Copy, l => l.Text)))
             .ToList();
 
         // Every file is cleared, so rows that are deselected or no longer numbered lose labels
         // from an earlier assignment.
-        foreach (var file in files)
+        foreach (var file in all)
             file.CopyLabels = null;
-
-        // With a single run PlanAsync returns exactly one plan, which is empty with null starts
-        // and counts when no file is numbered.
-        var plan = (await PlanAsync([numbered], SetOf(files))).Single();
-        // Labels are matched to files by reference on the key, and ToDictionary throws if one file
-        // gets two labels for the same copy.
-        foreach (var file in numbered)
-            file.CopyLabels = plan.Labels
-                .Where(l => ReferenceEquals(l.Key, file))
-                .ToDictionary(l => l.Copy, l => l.Text);
+        foreach (var (file, labels) in labelled)
+            file.CopyLabels = labels;
         return plan;
     }
 
     // Selected files are planned as one run; every other numbered file is planned on its own.
     public async Task<CopyLabelPlan> PreviewAsync(IEnumerable<FileModel> files)
     {
-        var numbered = files.Where(f => f.AddNumbering && f.NumCopies > 0).ToList();
+        var all = files.ToList();
+        var formats = await LoadFormatsAsync(all, IsNumbered);
+
+        // As in AssignAsync, the rows are only sorted into runs once nothing is left to await.
+        var numbered = all.Where(IsNumbered).ToList();
         // Run zero always holds the selected files, even when empty, so plans[0] is the selected
         // run; for example, selected A and B with unselected C give runs [A, B] and [C].
         var runs = new IReadOnlyList<FileModel>[] { numbered.Where(f => f.IsSelected).ToList() }
             .Concat(numbered.Where(f => !f.IsSelected).Select(f => (IReadOnlyList<FileModel>)new[] { f })).ToArray();
-        var plans = await PlanAsync(runs, SetOf(files));
+        var plans = Plan(runs, SetOf(all), formats);
 
         // Clashes come only from the selected run. Starts and counts from all runs are merged, and
         // ToDictionary throws if two runs report the same key.
@@ -90,7 +107,7 @@
         return template?.TotalStyle ?? TotalStyle.TotalOnAll;
     }
 
-    private static CopyLabelSet SetOf(IEnumerable<FileModel> files)
+    private static CopyLabelSet SetOf(IReadOnlyList<FileModel> files)
     {
         // A combined part adds every number it covers, so orchestra index 3 with CombinedCount 2
         // adds 3 and 4.
@@ -111,34 +128,54 @@
         return new CopyLabelSet(topNumbers.ToHashSet(), sectionNumbers);
     }
 
-    // Sub-number formats are read once per ensemble from the file naming profiles.
-    private async Task<IReadOnlyList<CopyLabelPlan>> PlanAsync(
-        IReadOnlyList<IReadOnlyList<FileModel>> runs,
-        CopyLabelSet set)
-    {
-        // Returns one empty plan per run without calling the editor or profile services.
-        if (runs.All(r => r.Count == 0))
-            return runs.Select(_ => new CopyLabelPlan([], [], null, null)).ToList();
+    // Sub-number formats are read once per ensemble from the file naming profiles. Returns null,
+    // without calling the editor or profile services, when there is no file to plan.
+    private async Task<LabelFormats?> LoadFormatsAsync(
+        IReadOnlyList<FileModel> files,
+        Func<FileModel, bool> isPlanned)
+    {
+        if (!files.Any(isPlanned))
+            return null;
 
         var template = await _editorService
             .GetPartNumbersCanvasObjectModelByIdAsync(DefaultCanvasObjectSettings.DeskNumbersCanvasObjectId);
-        var totalStyle = template?.TotalStyle ?? TotalStyle.TotalOnAll;
-        // Without a template, the total style is OfTotal and the fraction bar is shown per
-        // section.
-        var fractionBar = template?.FractionBarDisplayType ?? FractionBarDisplayType.WhenTotal;
 
         var subNumbers = new Dictionary<Guid, SubNumberFormat>();
-        // Ensembles are collected across all runs and their profiles are awaited one after
-        // another.
-        foreach (var ensembleId in runs.SelectMany(r => r)
-                     .Select(f => f.SectionDetails?.EnsembleId)
-                     .OfType<Guid>()
-                     .Distinct())
+        // Rows can change during a read, so they are looked at again after each one. Every pass
+        // adds an ensemble, and the loop ends when all planned files have theirs.
+        while (NextMissingEnsemble(files.Where(isPlanned), subNumbers) is { } ensembleId)
             subNumbers[ensembleId] = (await _fileNamingProfileService.GetForEnsembleAsync(ensembleId)).SubNumbers;
+
+        // Without a template, the total style is TotalOnAll and the fraction bar is WhenTotal.
+        return new LabelFormats(
+            template?.TotalStyle ?? TotalStyle.TotalOnAll,
+            template?.FractionBarDisplayType ?? FractionBarDisplayType.WhenTotal,
+            subNumbers);
+    }
+
+    // Null when every file either has no section details or belongs to a loaded ensemble.
+    private static Guid? NextMissingEnsemble(
+        IEnumerable<FileModel> files,
+        IReadOnlyDictionary<Guid, SubNumberFormat> loaded) =>
+        files
+            .Select(f => f.SectionDetails?.EnsembleId)
+            .FirstOrDefault(id => id is not null && !loaded.ContainsKey(id.Value));
+
+    // Deliberately synchronous: the rows must not change between taking the set and converting
+    // the runs.
+    private IReadOnlyList<CopyLabelPlan> Plan(
+        IReadOnlyList<IReadOnlyList<FileModel>> runs,
+        CopyLabelSet set,
+        LabelFormats? formats)
+    {
+        // Returns one empty plan per run when there is nothing to number.
+        if (formats is null || runs.All(r => r.Count == 0))
+            return runs.Select(_ => new CopyLabelPlan([], [], null, null)).ToList();
 
         return runs
             .Select(run => CopyLabelPlanner.Plan(
-                run.Select(file => ToLabelFile(file, totalStyle, fractionBar, subNumbers, _texts.DefaultSpareLabel)),
+                run.Select(file => ToLabelFile(
+                    file, formats.TotalStyle, formats.FractionBar, formats.SubNumbers, _texts.DefaultSpareLabel)),
                 set))
             .ToList();
     }
@@ -195,4 +232,9 @@
     /// </summary>
     internal static IEnumerable<int> PartNumberSpan(int first, FileModel f) =>
         Enumerable.Range(first, Math.Max(1, f.CombinedCount ?? 1));
+
+    // Used both to load formats and to choose files, so no chosen file lacks its format.
+    private static bool IsNumbered(FileModel f) => f.AddNumbering && f.NumCopies > 0;
+
+    private static bool IsAssigned(FileModel f) => f.IsSelected && IsNumbered(f);
 }
